A recorded turnover that already has a steal can be changed to a subtype that does not allow one: the subtype check only looks at whether a player is named. That leaves a steal hanging under, say, a travel. Refuse such a change with the error already used for registering a steal on an unsuitable subtype, while re-submitting the current subtype stays fine. Editing code should also be able to ask which subtypes a turnover can take as it stands, rather than provoking exceptions. Keep the player and steal rules together in one place, with today's player errors and unsupported-subtype errors unchanged.

The subtype rules for a turnover currently live in two unrelated switch statements. The static ValidateTurnoverType sorts subtypes into those that must name a player, those that must not, and those that accept either. ValidateTurnoverTypeSupportsSteal separately names the four subtypes that allow a steal: DoubleDribble, CarryingBallUp, BackCourtOther and PlayerHung. Nothing ties the two together, and that separation is where the gap comes from.

The gap is in the instance overload of ValidateTurnoverType, which takes a proposed subtype. It passes PlayerId.HasValue to the static check and then returns whether the subtype differs from the current one. It never looks at Steal. So the question of whether a steal fits the subtype is asked only of the subtype in force when somebody calls the steal validator, and not when the subtype changes afterwards.

Take a DoubleDribble with a player and a steal. Proposing Travel today passes the player check, because Travel needs a player and there is one, and the method returns true. The caller is told that the change is both valid and real, yet Travel is not among the four subtypes that allow a steal. With the new check, the same call throws CannotRegisterStealForTurnoverOfSpecifiedType, with the subtype formatted into the message. Proposing CarryingBallUp instead returns true before and after.

The second example needs no player. A BackCourtOther turnover may be unallocated and may still carry a steal. Proposing ShotClock passes today, since ShotClock only insists that no player is named, and the result is true. Under the new lines the player check still passes, and the steal check then refuses it. That matters beyond this class, because Shot looks at whether the next action is a UserTurnover of type ShotClock for the same team, so the subtype feeds decisions elsewhere.

I run the steal check after the player check, so a proposal that breaks both rules still reports the player problem first, as it does now. An unknown subtype also still ends in NotSupportedException from the static check, before the steal question is reached. Only proposals that used to succeed and would strand a steal get a different answer.

The steal check applies only when the subtype actually differs. An edit may well re-send the current subtype along with a new clock time or location, and a game stored earlier could already hold a mismatched pair. Refusing the unchanged subtype would block every edit to such a turnover, including harmless ones. With the condition on a real difference, that call returns false, just as it does now.

I considered dropping the steal silently when the new subtype cannot hold it. A method called Validate should not alter the turnover, though, and losing a player's steal as a side effect of an edit is worse than a clear refusal. I also considered checking inside the TurnoverType setter, but that setter is probably used while a turnover is being built or restored, before its other details are in place, and throwing there could break loading. The validator is the place where an edit is already judged.

One thing still has to be checked: whether any edit path validates the new subtype first and removes the steal afterwards. Such a path would now be refused and would have to remove the steal before validating. I think that order is the right one anyway, since the validator should judge the turnover as it will stand, but the calling code deserves a look.

For the error I reuse the existing code and resource text. The wording speaks of registering a steal, which is slightly off for a subtype change, but the rule being broken is the same one, and anything that handles this code already understands it. A dedicated code would need a new entry in the shared error list and a new resource string, for little gain.

The other need is to know the choices in advance. Today the only way to learn whether a subtype is acceptable is to propose it and see whether an exception comes back, which suits a guard but not a selection list. GetSelectableTurnoverTypes answers from the turnover's own state: its player allocation, its steal and its current subtype. It applies the same conditions as the instance validator, so a subtype it returns is one the validator accepts. It builds a list at once, so later changes to the turnover do not alter an answer already handed out.

To answer that question I need the rules as data. Adding a third switch would be shorter at first, but a new subtype would then have to be placed correctly in three lists. I put one entry per subtype in SubtypeRules, holding its player allocation and whether it allows a steal, and let both validators and the new query read from it. The entries carry over the existing groups: twelve that require a player, four that forbid one and three that accept either. The steal flag sits on the same four subtypes as before.

An array with a simple search is enough for nineteen entries, and it gives the query a fixed order, which a dictionary does not promise. A missing entry needs care, because the two static validators treat an unknown subtype differently today: the player check throws NotSupportedException, while the steal check raises its ordinary domain error through the default branch. I keep that distinction by having the lookup return null and letting each validator decide what null means.

The Accepts test on a rule is small but easy to get backwards. Optional always passes; otherwise the allocation flag has to equal whether the rule is Required. For ShotClock with a player that compares true with false and fails, and for Travel with a player it compares true with true and passes. Once a rule has failed, Required leads to the must-be-allocated error and the only remaining case, Forbidden, leads to the cannot-be-allocated error, with the same format strings as now.

Tests should first pin every subtype against both allocations, since the table replaces the switch and a misplaced entry would be silent. Then they should cover the steal cases: DoubleDribble with a steal refusing Travel, accepting CarryingBallUp, and returning false for DoubleDribble itself. For the query, a turnover with a player and a steal, currently DoubleDribble, should offer DoubleDribble, CarryingBallUp, PlayerHung and BackCourtOther. An unallocated BackCourtOther with a steal should offer only BackCourtOther, and without the steal it should offer seven subtypes. A last test can confirm that the query and the validator agree for every subtype.

@@ -3,7 +3,9 @@
  * Steal child. Subtypes fall into three groups: those that must name a player, those that must
  * not, and those that allow either. The validators enforce this both when the player changes and
  * when the subtype changes. Only a few subtypes accept a steal, and the stealer must be active on
- * the opposing team. DoAttributesDiffer lets callers detect whether an edit changes anything.
+ * the opposing team. A turnover that has a steal cannot change to a subtype that does not accept
+ * one. All subtype rules are held in SubtypeRules; GetSelectableTurnoverTypes lists the subtypes
+ * they leave open. DoAttributesDiffer lets callers detect whether an edit changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
         /// </summary>
         private Team _team;
         private GameTime _gameTime;
+
+        /// <summary>
+        /// One entry per supported subtype: whether it must, must not or may name a player, and
+        /// whether it allows a steal. A subtype without an entry is not supported.
+        /// </summary>
+        private static readonly SubtypeRule[] SubtypeRules =
+        {
+            new SubtypeRule(ActionSubtypeDto.BackCourt, PlayerAllocation.Required),
+            new SubtypeRule(ActionSubtypeDto.ThreePointViolation, PlayerAllocation.Required),
+            new SubtypeRule(ActionSubtypeDto.OutofBounds, PlayerAllocation.Required),
+            new SubtypeRule(ActionSubtypeDto.Travel, PlayerAllocation.Required),
+            new SubtypeRule(ActionSubtypeDto.DoubleDribble, PlayerAllocation.Required, allowsSteal: true),
+            new SubtypeRule(ActionSubtypeDto.Illegalscreen, PlayerAllocation.Required),
+            new SubtypeRule(ActionSubtypeDto.CarryingBallUp, PlayerAllocation.Required, allowsSteal: true),
+            new SubtypeRule(ActionSubtypeDto.Sec3, PlayerAllocation.Required),
+            new SubtypeRule(ActionSubtypeDto.Sec5, PlayerAllocation.Required),
+            new SubtypeRule(ActionSubtypeDto.PlayerHung, PlayerAllocation.Required, allowsSteal: true),
+            new SubtypeRule(ActionSubtypeDto.ClearPathBackcourt, PlayerAllocation.Required),
+            new SubtypeRule(ActionSubtypeDto.ClearPathFrontcourt, PlayerAllocation.Required),
+            new SubtypeRule(ActionSubtypeDto.ShotClock, PlayerAllocation.Forbidden),
+            new SubtypeRule(ActionSubtypeDto.JumpBallViolation, PlayerAllocation.Forbidden),
+            new SubtypeRule(ActionSubtypeDto.LaneViolation, PlayerAllocation.Forbidden),
+            new SubtypeRule(ActionSubtypeDto.ClockError, PlayerAllocation.Forbidden),
+            new SubtypeRule(ActionSubtypeDto.None, PlayerAllocation.Optional),
+            new SubtypeRule(ActionSubtypeDto.BackCourtOther, PlayerAllocation.Optional, allowsSteal: true),
+            new SubtypeRule(ActionSubtypeDto.Other, PlayerAllocation.Optional)
+        };
+
         public UserTurnover(int id, GameTime gameTime, Team team, CourtLocation location) : base(id, team)
         {
             Guard.ArgumentNotNull(gameTime, nameof(gameTime));
@@ -50,13 +80,17 @@
         }
 
         /// <summary>
-        /// Checks a new subtype against the current player allocation and returns true only if it
-        /// differs from the current subtype.
+        /// Checks a new subtype against the current player allocation and the steal, if there is
+        /// one, and returns true only if it differs from the current subtype. The current subtype
+        /// is never refused because of the steal, so other attributes can still be edited.
         /// </summary>
         public bool ValidateTurnoverType(ActionSubtypeDto turnoverType)
         {
             ValidateTurnoverType(turnoverType, PlayerId.HasValue);
-            return TurnoverType != turnoverType;
+            var differs = TurnoverType != turnoverType;
+            if (differs && Steal != null)
+                ValidateTurnoverTypeSupportsSteal(turnoverType);
+            return differs;
         }
 
         /// <summary>
@@ -64,61 +98,28 @@
         /// </summary>
         public static void ValidateTurnoverType(ActionSubtypeDto turnoverType, bool allocatedToPlayer)
         {
-            switch (turnoverType)
-            {
-                case ActionSubtypeDto.BackCourt:
-                case ActionSubtypeDto.ThreePointViolation:
-                case ActionSubtypeDto.OutofBounds:
-                case ActionSubtypeDto.Travel:
-                case ActionSubtypeDto.DoubleDribble:
-                case ActionSubtypeDto.Illegalscreen:
-                case ActionSubtypeDto.CarryingBallUp: 
-                case ActionSubtypeDto.Sec3:
-                case ActionSubtypeDto.Sec5:
-                case ActionSubtypeDto.PlayerHung:
-                case ActionSubtypeDto.ClearPathBackcourt:
-                case ActionSubtypeDto.ClearPathFrontcourt:
-                    if (!allocatedToPlayer)
-                    {
-                        throw ErrorCode.TurnoverOfGivenTypeMustBeAllocatedToPlayer.Exception(string.Format(Resources.TurnoverOfGivenTypeMustBeAllocatedToPlayer, turnoverType));
-                    }
-                    break;
-                case ActionSubtypeDto.ShotClock:
-                case ActionSubtypeDto.JumpBallViolation:
-                case ActionSubtypeDto.LaneViolation:
-                case ActionSubtypeDto.ClockError:
-                    if (allocatedToPlayer)
-                    {
-                        throw ErrorCode.TurnoverOfGivenTypeCannotBeAllocatedToPlayer.Exception(string.Format(Resources.TurnoverOfGivenTypeCannotBeAllocatedToPlayer, turnoverType));
-                    }
-                    break;
-                // None, BackCourtOther and Other accept either allocation.
-                case ActionSubtypeDto.None:
-                case ActionSubtypeDto.BackCourtOther:
-                case ActionSubtypeDto.Other:
-                    break;
-                default:
-                    throw new System.NotSupportedException(string.Format(Resources.TurnoverTypeNotSupported, turnoverType));
-            }
-        }
-
-        /// <summary>
-        /// Only DoubleDribble, CarryingBallUp, BackCourtOther and PlayerHung allow a steal; any
-        /// other subtype, including None, fails.
+            var rule = FindRule(turnoverType);
+            if (rule == null)
+                throw new System.NotSupportedException(string.Format(Resources.TurnoverTypeNotSupported, turnoverType));
+
+            if (rule.Accepts(allocatedToPlayer))
+                return;
+
+            if (rule.Allocation == PlayerAllocation.Required)
+                throw ErrorCode.TurnoverOfGivenTypeMustBeAllocatedToPlayer.Exception(string.Format(Resources.TurnoverOfGivenTypeMustBeAllocatedToPlayer, turnoverType));
+
+            throw ErrorCode.TurnoverOfGivenTypeCannotBeAllocatedToPlayer.Exception(string.Format(Resources.TurnoverOfGivenTypeCannotBeAllocatedToPlayer, turnoverType));
+        }
+
+        /// <summary>
+        /// Fails for every subtype that SubtypeRules does not mark as allowing a steal, and also
+        /// for unknown subtypes.
         /// </summary>
         public static void ValidateTurnoverTypeSupportsSteal(ActionSubtypeDto turnoverType)
         {
-            switch (turnoverType)
-            {
-                case ActionSubtypeDto.DoubleDribble:
-                case ActionSubtypeDto.CarryingBallUp:
-                case ActionSubtypeDto.BackCourtOther:
-                case ActionSubtypeDto.PlayerHung:
-                    break;
-                default:
-                    ErrorCode.CannotRegisterStealForTurnoverOfSpecifiedType.Throw(string.Format(Resources.CannotRegisterStealForTurnoverOfSpecifiedType, turnoverType));
-                    break;
-            }
+            var rule = FindRule(turnoverType);
+            if (rule == null || !rule.AllowsSteal)
+                ErrorCode.CannotRegisterStealForTurnoverOfSpecifiedType.Throw(string.Format(Resources.CannotRegisterStealForTurnoverOfSpecifiedType, turnoverType));
         }
 
         /// <summary>
@@ -179,9 +180,57 @@
         /// </summary>
         public override TeamIdDto? GetBallPossession() => Team.Opponent.Id;
 
+        /// <summary>
+        /// The subtypes that ValidateTurnoverType accepts for the turnover as it stands, given its
+        /// player allocation, steal and current subtype.
+        /// </summary>
+        public IReadOnlyList<ActionSubtypeDto> GetSelectableTurnoverTypes()
+        {
+            return SubtypeRules
+                .Where(rule => rule.Accepts(PlayerId.HasValue))
+                .Where(rule => Steal == null || rule.AllowsSteal || rule.Subtype == TurnoverType)
+                .Select(rule => rule.Subtype)
+                .ToList();
+        }
+
         public void SetGameClockTime(TimeSpan? value)
         {
             _gameTime = _gameTime.SetGameClockTime(value);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown subtype; each validator reports that in its own way.
+        /// </summary>
+        private static SubtypeRule FindRule(ActionSubtypeDto turnoverType)
+        {
+            return SubtypeRules.FirstOrDefault(rule => rule.Subtype == turnoverType);
+        }
+
+        private enum PlayerAllocation
+        {
+            Required,
+            Forbidden,
+            Optional
+        }
+
+        private sealed class SubtypeRule
+        {
+            public SubtypeRule(ActionSubtypeDto subtype, PlayerAllocation allocation, bool allowsSteal = false)
+            {
+                Subtype = subtype;
+                Allocation = allocation;
+                AllowsSteal = allowsSteal;
+            }
+
+            public ActionSubtypeDto Subtype { get; }
+            public PlayerAllocation Allocation { get; }
+            public bool AllowsSteal { get; }
+
+            public bool Accepts(bool allocatedToPlayer)
+            {
+                return Allocation == PlayerAllocation.Optional
+                       || allocatedToPlayer == (Allocation == PlayerAllocation.Required);
+            }
         }
     }
 }
